Reading a kind of objects from a large database describes them one after another, and the caller hears nothing until the whole list comes back. A user waiting on a schema with many tables cannot tell how far the work has come. Let a caller of the describer optionally learn, after each object, which one is finished and how many there are in all. Callers that do not ask should notice no difference.

The final loop of the describe walks over `result`, checks the token, and calls `dbObject.Describe(options)` on every item that is a `DbObject`. By then the list is filled, so the total is known and each turn of the loop is one finished object. None of that leaves the method: the only thing the caller gets is `return result` at the end. With many objects this loop is probably where much of the time goes, as each object reads its own details. A window can offer to cancel, but it has no number to show beside the button.

I add an event on the describer, raised once per item after that item is described, carrying the item, the number finished and the total. An extra parameter on `Describe` would be the other obvious route, but the comparison code and the PostgreSQL tests already call it with seven arguments, and they should compile as they are. An event also fits the class, which already keeps per-call state such as `GroupName` as properties. The cost is that a caller holding the describer only as an interface has to reach the class to subscribe; whether the comparison code does so still has to be checked. I prefer that to a new interface member, which would break any other implementer.

Take a list of three tables. Today the caller sees nothing during the loop and then receives all three. With the event, a subscriber gets 1 of 3, 2 of 3 and 3 of 3, each with the table just described, and then the same list. If nobody subscribes, the raising method finds a null handler and does nothing, so the result and its order stay as they are.

Some edges need settling. An item that is not a `DbObject` is still counted, because the total comes from `result.Count` and the numbers should end there. An empty list raises nothing, so there is no zero total for a subscriber to divide by. If describing an object throws, no notification goes out for it. The token check stays at the top of the loop: a handler that cancels at 1 of 3 stops the work before the second object is described, while one that cancels at 3 of 3 still gets the full list. Handlers run synchronously on the describing thread, and an exception from one ends the describe, so the event's comment says both.

A test should subscribe, describe a schema with a few tables, and pin that the counts run from 1 to the total without gaps, that the total equals the size of the returned list, and that the objects arrive in list order. A second test should cancel from the first notification and expect `OperationCanceledException` with no further notification. The existing tests, which do not subscribe, should cover the silent case unchanged.

@@ -54,6 +54,19 @@
         protected string GroupName { get; private set; }
 
         /// <summary>
+        /// Raised after each object of the list read below the root is described, on the thread
+        /// that describes; an exception of a handler ends the describe.
+        /// </summary>
+        public event EventHandler<DbObjectDescribedEventArgs> ObjectDescribed;
+
+        protected virtual void OnObjectDescribed(DbObjectDescribedEventArgs e)
+        {
+            EventHandler<DbObjectDescribedEventArgs> handler = ObjectDescribed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Whether the kind is read as a group below the root; otherwise the root is the result.
         /// </summary>
         protected virtual bool NeedGroupDesribe()
@@ -107,14 +120,37 @@
             {
                 MetadataConnection.Release(connectionSupport, command);
             }
+            int describedCount = 0;
             foreach (object item in result)
             {
                 cancellation.ThrowIfCancellationRequested();
                 DbObject dbObject = item as DbObject;
                 if (dbObject != null)
                     dbObject.Describe(options);
+                describedCount++;
+                OnObjectDescribed(new DbObjectDescribedEventArgs(item, describedCount, result.Count));
             }
             return result;
         }
     }
+
+    /// <summary>
+    /// How far a describe has come: the object just finished, the number finished with it and
+    /// the number of objects in all.
+    /// </summary>
+    public class DbObjectDescribedEventArgs : EventArgs
+    {
+        public DbObjectDescribedEventArgs(object describedObject, int describedCount, int totalCount)
+        {
+            DescribedObject = describedObject;
+            DescribedCount = describedCount;
+            TotalCount = totalCount;
+        }
+
+        public object DescribedObject { get; private set; }
+
+        public int DescribedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
 }
